Failures in the server list handling are either silent or unhelpful. If the XML file exists but cannot be read, Load quietly returns an empty list. The next save then replaces the user's servers with nothing, and there is no trace of why. If serialization fails partway through, Save truncates the existing file and can leave the writer open. Decrypt surfaces bare framework messages that never say what was being decrypted.

The fixes wanted:
- Keep a missing file as the quiet first-run case, but make a failed read of an existing file discoverable, naming the file and the XML problem.
- Make a failed save leave the old file intact.
- Give decrypt failures a clear message while keeping their exception types.

Load wraps the whole deserialization in a bare catch and replaces the result with a new ctreeACEServers. That lumps together two very different situations. A file that does not exist yet is normal on first run, and an empty list is the right answer. A file that exists but holds malformed XML, or that cannot be opened because of permissions, is an error. Today it produces exactly the same empty list. The caller has no way to tell the cases apart.

That matters because the program saves the list again after loading it. At startup it loads from the application data folder and later saves to the same path. So a damaged or locked file turns into an empty file at the next save, and the user loses every server entry without a message. I do not want to make Load throw. Startup and the tests rely on it always handing back a usable list, and the fallback comment promises an empty list in place of an exception. What I need is a way for a caller to ask why the list came back empty.

So I keep the fallback and record the reason in a static field, exposed through a read-only LastLoadError property. Callers that care must name it, which is why it gets a public name. Load clears the field on entry. FileNotFoundException and DirectoryNotFoundException stay unrecorded, because they are the first-run case.

XmlSerializer reports bad input as an InvalidOperationException whose inner exception holds the real cause. I record that as an InvalidDataException wrapping the original. Anything else is recorded as an IOException wrapping the original. The odd null filename lands in this last branch, which is acceptable because it is a caller error either way. The returned list and the absence of an exception are unchanged in every branch.

There is one more hole in Load. Deserialize can return null when the root element is marked nil. The assignment then succeeds, and the foreach over servers.Items throws a NullReferenceException outside the try. I treat a null result like the other failures: an empty list plus a recorded InvalidDataException that names the file. This is the one case where Load's outward behaviour changes, from throwing to returning an empty list, and it matches the promise the comment already makes.

The recorded message has to be worth reading. A small DescribeLoadFailure helper builds it. It names the file, then the outer message, then the message of the innermost exception when there is one.

For a serializer failure, the outer message carries the position in the document. The inner one carries the actual complaint: an XmlException for broken markup, or a FormatException for a field that does not parse. Walking to the innermost exception avoids stopping at an intermediate wrapper.

I considered formatting XmlException line and position myself. The outer serializer message already gives the position, and the XmlException text usually repeats it, so doing it again would only duplicate.

Save has the second real weakness. It creates the XmlWriter directly on the target file, serializes, then calls Close. Opening the writer truncates the file at once. If Serialize throws, for example on a character that XML cannot carry, the old content is already gone, the partial output stays on disk, and Close is never reached, so the handle leaks until finalization.

Load makes this worse than it looks, because an upgrade of version-0 entries calls Save over the very file it just read.

The fix is to write through a temporary file beside the target. The path is the target name plus ".tmp", written inside a using block so the writer is always disposed. Only after serialization succeeds is that file copied over the target, and then the temporary copy is removed.

I chose File.Copy with overwrite over File.Replace. Replace is stricter about the destination and about some file systems, while Copy behaves like the current direct write for a read-only or locked target and throws the same kinds of exceptions.

On any failure, a TryDelete helper removes the temporary file. It ignores IO and access errors, so cleanup never hides the original exception. A serializer failure is rethrown as an InvalidOperationException, the same type as today, with the target file name and the underlying cause in the message and the original as inner exception. Other exceptions are rethrown unchanged with a bare throw.

One side effect is visible: an access error while creating the writer now names the temporary path rather than the target. A stale temporary file left by a crash is simply overwritten.

Because the temporary name is derived from filename, a null or empty name must be rejected before anything touches the disk. Otherwise the code would write a stray ".tmp" into the working directory. Today XmlWriter.Create already throws ArgumentNullException for null and ArgumentException for an empty string, so explicit checks at the top of Save keep those exception types. Only the parameter name and message text differ.

The third weakness is in Decrypt, which the password getter probably calls for upgraded entries. Its comment states that Base64 and padding errors propagate, and that stays true. The trouble is that the framework messages say nothing about what was being decrypted.

I wrap the Base64 conversion so a FormatException is rethrown as a FormatException that states the length of the offending value, with the original as inner exception. I wrap TransformFinalBlock so a CryptographicException is rethrown as a CryptographicException saying the value is probably damaged or was not produced by Encrypt.

Keeping the types means any catch clause a caller already has still matches. A null argument still produces the ArgumentNullException from Convert.FromBase64String, because only FormatException is caught around it. I leave GetDecryptedValue alone: swallowing errors is its documented contract, and narrowing its catch would change what callers receive for null input.

Two examples show the difference. Decrypt("abc") today fails inside Convert.FromBase64String with the framework's generic FormatException text. With the new lines it throws a FormatException reading "The encrypted value of length 3 is not a valid Base64 string.", with that framework exception as inner.

Loading a file that stops in the middle of an element returns an empty list today and leaves nothing behind. With the new lines it still returns an empty list, but LastLoadError holds an InvalidDataException. Its message begins "The server list '" followed by the path, then the serializer's error-in-document text and the XmlException's own description.

Tests should pin several things. After a normal round trip, LastLoadError is null. Loading a path that does not exist gives an empty list and a null LastLoadError. Loading a file with garbage content gives an empty list and an InvalidDataException whose message contains the file name.

For Save, a test should save a valid list, then attempt to save one containing a character XML cannot represent. It should assert that an InvalidOperationException naming the file is thrown, that the original file still loads with its entries, and that no ".tmp" file is left behind.

For Decrypt, a non-Base64 string should give a FormatException and a truncated but valid Base64 string should give a CryptographicException, each with an inner exception.

The header comment gets one sentence describing the recorded load error and the temporary-file save, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves a list of ACE server entries as XML. The last loaded list is kept in a static
  * field, which GetServers hands back. On load, version-0 entries are upgraded and the file is
- * written back. Two separate string ciphers sit beside this: a TripleDES pair whose decrypt
+ * written back. A failed load other than a missing file is kept in LastLoadError, and Save writes
+ * through a temporary file so a failed write leaves the old file whole. Two separate string
+ * ciphers sit beside this: a TripleDES pair whose decrypt
  * swallows errors, and an AES pair whose key is derived with PBKDF2 and whose decrypt lets errors
  * escape. Each cipher call builds its own provider, so no crypto state is shared between calls.
  */
@@ -18,20 +20,55 @@
     public class ACEServers
     {
         private static ctreeACEServers servers;
+        private static Exception lastLoadError;
+        /// <summary>
+        /// The reason the most recent Load fell back to an empty list, or null when the file was
+        /// read successfully or simply did not exist yet. Callers can check this before saving so
+        /// that an unreadable file is not silently replaced by an empty list.
+        /// </summary>
+        public static Exception LastLoadError
+        {
+            get { return lastLoadError; }
+        }
         public static ctreeACEServers Load(string filename)
         {
             XmlSerializer SerializerObj = new XmlSerializer(typeof(ctreeACEServers));
 
             // Any failure, such as a missing file or malformed XML, leaves a new empty list in
-            // place of an exception from deserialization.
+            // place of an exception from deserialization. A missing file is the normal first-run
+            // case and is not recorded; every other failure is kept in LastLoadError together
+            // with the file name and the underlying cause.
+            lastLoadError = null;
             try
             {
                 using (XmlReader reader = XmlReader.Create(filename))
                     servers = (ctreeACEServers)SerializerObj.Deserialize(reader);
-            }
-            catch
-            {
-                servers = new ctreeACEServers();
+                if (servers == null)
+                {
+                    servers = new ctreeACEServers();
+                    lastLoadError = new InvalidDataException(
+                        string.Format("The server list '{0}' contains no server list element.", filename));
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                servers = new ctreeACEServers();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                servers = new ctreeACEServers();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports bad XML as an InvalidOperationException whose inner
+                // exception carries the real cause.
+                servers = new ctreeACEServers();
+                lastLoadError = new InvalidDataException(DescribeLoadFailure(filename, ex), ex);
+            }
+            catch (Exception ex)
+            {
+                servers = new ctreeACEServers();
+                lastLoadError = new IOException(DescribeLoadFailure(filename, ex), ex);
             }
             bool needUpgrade = false;
             foreach (ACEServer item in servers.Items)
@@ -51,8 +88,24 @@
                 Save(servers, filename);
             return servers;
         }
+        private static string DescribeLoadFailure(string filename, Exception ex)
+        {
+            // The outer message gives the position in the document, the innermost one says what
+            // was actually wrong there.
+            string message = ex.Message;
+            Exception cause = ex.InnerException;
+            while (cause != null && cause.InnerException != null)
+                cause = cause.InnerException;
+            if (cause != null)
+                message += " " + cause.Message;
+            return string.Format("The server list '{0}' could not be read: {1}", filename, message);
+        }
         public static void Save(ctreeACEServers servers, string filename)
         {
+            if (filename == null)
+                throw new ArgumentNullException("filename");
+            if (filename.Length == 0)
+                throw new ArgumentException("A file name is required to save the server list.", "filename");
             XmlSerializer SerializerObj = new XmlSerializer(typeof(ctreeACEServers));
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
             // Mapping an empty prefix to an empty namespace keeps the serializer from adding the
@@ -64,9 +117,40 @@
             settings.Indent = true;
             settings.Encoding = Encoding.ASCII;
 
-            XmlWriter writer = XmlWriter.Create(filename, settings);
-            SerializerObj.Serialize(writer, servers, namespaces);
-            writer.Close();
+            // The list is written to a temporary file next to the target first, so a failure
+            // while serializing leaves the existing file untouched instead of truncated.
+            string tempFile = filename + ".tmp";
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(tempFile, settings))
+                    SerializerObj.Serialize(writer, servers, namespaces);
+                File.Copy(tempFile, filename, true);
+                TryDelete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                TryDelete(tempFile);
+                if (ex is InvalidOperationException)
+                    throw new InvalidOperationException(
+                        string.Format("The server list could not be written to '{0}': {1}", filename,
+                            ex.InnerException != null ? ex.InnerException.Message : ex.Message), ex);
+                throw;
+            }
+        }
+        private static void TryDelete(string path)
+        {
+            // Cleanup must never hide the exception that made it necessary.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         /// <summary>
         /// Returns whatever the most recent Load stored, and null until Load has run.
@@ -150,12 +234,32 @@
         public static string Decrypt(string encrypted)
         {
             // Unlike GetDecryptedValue, bad Base64 or padding errors propagate as exceptions here.
+            // They keep their types but say what was being decrypted, with the framework
+            // exception kept as the inner exception.
             using (var csp = new AesCryptoServiceProvider())
             {
                 ICryptoTransform e = GetCryptoTransform(csp, false);
 
-                byte[] cipherbytes = Convert.FromBase64String(encrypted);
-                byte[] resultArray = e.TransformFinalBlock(cipherbytes, 0, cipherbytes.Length);
+                byte[] cipherbytes;
+                try
+                {
+                    cipherbytes = Convert.FromBase64String(encrypted);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format("The encrypted value of length {0} is not a valid Base64 string.", encrypted.Length), ex);
+                }
+                byte[] resultArray;
+                try
+                {
+                    resultArray = e.TransformFinalBlock(cipherbytes, 0, cipherbytes.Length);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(
+                        "The encrypted value could not be decrypted; it is probably damaged or was not produced by Encrypt.", ex);
+                }
                 return Encoding.UTF8.GetString(resultArray);
             }
         }
